The explanation output tells users to save their Grasshopper file even when the file is already saved. Today the guide only knows "file ready" or "not ready", and every not-ready case is shown as "save first". That covers a saved document whose all_sliders.md is still being created, and one where creation failed. In those cases the guide points the user at the wrong action and contradicts the Status output, which already says "Creating…" or shows the failure text.

The guide should tell these cases apart in all seven language variants: ready, being created, could not be created (check Status), and unsaved.

BuildGuide chooses its "right now" sentence with one test on _lastSuccess. statusDe and statusEn are each a ternary on that field, and the five shorter variants repeat the same ternary inline. The doc comment above BuildGuide admits the result: an unsaved document and a failed creation both get the "save first" text. The same goes for a saved document whose file simply does not exist yet, because _lastSuccess is only File.Exists(_lastPath).

Take a saved document with 12 supported controls and no all_sliders.md yet. SolveInstance finds a layout, sets _lastPath to a real path, sets _lastSuccess to false and _lastReport to "Creating global file view from the current Canvas.", and queues creation. With the present lines the English guide still reads "Save your Grasshopper file first; then I can create the shared text file." So the Status output and the guide disagree, and the guide asks for something the user has already done. After a failed creation the Status output carries "All Sliders view failed: …" or "Global file view could not be created.", and the guide again says to save first.

All the state needed to tell these apart is already in the fields by the time BuildGuide runs. When there is no layout, the else branch of SolveInstance sets _lastPath to string.Empty. When there is a layout, _lastPath holds the built file path. So an empty _lastPath is exactly the unsaved case. For a saved document whose file is missing, _creationScheduled says whether creation is on its way. SolveInstance queues it before BuildGuide is called, and ScheduleViewCreation sets the flag before queuing. If the flag is clear, the solve skipped rescheduling because the previous callback set _creationFailed. That flag is already reset to false before BuildGuide runs, so I cannot read it there, but _creationScheduled gives the same answer.

I want one private helper that takes the four sentences (ready, creating, failed, unsaved) and returns the one matching the current state. statusDe, statusEn and the five inline variants all call it. I considered adding a third ternary level in each of the seven places. That would copy the same three-way condition seven times, and the variants could drift apart again. Keeping the decision in one place also keeps the text calls readable. The helper returns the ready sentence first when _lastSuccess is true. A file that exists wins even if _lastPath were somehow odd.

The ready and unsaved sentences stay word for word as they are now, so the two existing outcomes look the same. Only the saved-but-missing case gets new text. "Creating" says the file is being created. "Failed" says it could not be created and points to the Status output, because that output holds the real error message. The guide should not copy that message in seven languages. The doc comment on BuildGuide becomes false, so I rewrite it to describe the four states. DaltaLorGuidance.Text still receives seven strings in the same order.

Here are the two examples under the new lines. Saved document, 12 controls, file missing, first solve: _lastPath is non-empty and _creationScheduled is true, so the English guide reads "Your Grasshopper file is saved; I am creating the shared text file now." In the solve that a failed callback expires, _creationFailed stops the reschedule, so _creationScheduled stays false. The guide then reads "Your Grasshopper file is saved, but the shared text file could not be created – check the Status output." An unsaved document still gives "Save your Grasshopper file first; then I can create the shared text file." After a successful callback the ready sentence with the count appears as before.

There is one edge case. If the creation callback returns early because the layout vanished in the meantime, it clears _creationScheduled without expiring. The next solve then finds no layout, _lastPath becomes empty, and the guide correctly falls back to the unsaved text. The Message line keeps reading _creationScheduled directly, so it does not change.

A test should fix the four outcomes of the helper. Those are: _lastSuccess true with any path, empty _lastPath, non-empty path with the flag set, and non-empty path with the flag clear. It should also check that BuildGuide's English segment for a saved, missing file no longer contains "Save your Grasshopper file first".

@@ -139,28 +139,53 @@
     }
 
     /// <summary>
-    /// The status line depends only on _lastSuccess. An unsaved document and a failed creation
-    /// therefore both give the "save first" text. The first two language variants use the prepared
-    /// statusDe and statusEn sentences, and the later variants build a shorter status inline.
+    /// The status line follows four states: ready, creation queued, creation not done although the
+    /// document is saved, and unsaved. A saved document whose file is missing therefore no longer
+    /// gets the "save first" text. The first two language variants use the prepared statusDe and
+    /// statusEn sentences, and the later variants pick a shorter status inline.
     /// DaltaLorGuidance.Text receives all seven variants.
     /// </summary>
     private string BuildGuide(int controlCount)
     {
-        string statusDe = _lastSuccess
-            ? $"Ich habe {controlCount} unterstützte Bedienelemente gefunden und ihre gemeinsame Textdatei ist bereit."
-            : "Speichere zuerst dein Grasshopper-File; danach kann ich die gemeinsame Textdatei anlegen.";
-        string statusEn = _lastSuccess
-            ? $"I found {controlCount} supported controls and their shared text file is ready."
-            : "Save your Grasshopper file first; then I can create the shared text file.";
+        string statusDe = SelectGuideStatus(
+            $"Ich habe {controlCount} unterstützte Bedienelemente gefunden und ihre gemeinsame Textdatei ist bereit.",
+            "Dein Grasshopper-File ist gespeichert; ich lege die gemeinsame Textdatei gerade an.",
+            "Dein Grasshopper-File ist gespeichert, aber die gemeinsame Textdatei konnte nicht angelegt werden – schau in den Status-Ausgang.",
+            "Speichere zuerst dein Grasshopper-File; danach kann ich die gemeinsame Textdatei anlegen.");
+        string statusEn = SelectGuideStatus(
+            $"I found {controlCount} supported controls and their shared text file is ready.",
+            "Your Grasshopper file is saved; I am creating the shared text file now.",
+            "Your Grasshopper file is saved, but the shared text file could not be created – check the Status output.",
+            "Save your Grasshopper file first; then I can create the shared text file.");
 
         return DaltaLorGuidance.Text(
             "HALLO DU! Ich bin der Dolmetscher zwischen deinem Grasshopper-Canvas und der Agentenwelt. Sobald ich hier liege, kenne ich alle unterstützten Slider, Toggles, Value Lists und – wenn du es im GL Project erlaubst – Panels. Beim Synchronisieren bekommt der ganze Canvas automatisch sein textliches Spiegelbild in all_sliders.md.\n\nMEIN BESTER TRICK: Du schiebst weiterhin visuell an deinen Reglern. Dein Agent liest und verändert dieselben Werte bequem als Text. Und weil die Reise in beide Richtungen funktioniert, treffen sich Mensch und KI immer wieder am gleichen Entwurf.\n\nUND NOCH BESSER: Eine Station kann einen ihrer Inputs mit projectSource direkt an einen Wert in meiner all_sliders.md binden. Der Slider darf zentral irgendwo auf dem Canvas liegen; mehrere Stationen können ihn lesen, ohne eigene Kopien zu erzeugen. Die stabile Control-ID ist dafür sicherer als nur der sichtbare Name.\n\nGERADE JETZT: " + statusDe + "\n\nALS NÄCHSTES: Die eigentlichen Aktionen startest du bei GL Slider Backup: Canvaswerte in die Textdateien schreiben, Textänderungen zurückholen oder einen gefallenden Wertestand sichern.",
             "MY JOB: When I am on your Canvas, I collect every supported slider, toggle, value list and – when enabled in GL Project – panel. During synchronization their values are mirrored into all_sliders.md.\n\nWHY THIS HELPS: You keep working visually in Grasshopper while your agent can read and edit the same values as clear text. Human and agent can work on the same design.\n\nEVEN BETTER: A Station projectSource input can bind directly to one value in all_sliders.md. A central control may live anywhere on the Canvas and feed several Stations without duplicate sliders. Stable control IDs are safer than names alone.\n\nRIGHT NOW: " + statusEn + "\n\nNEXT: Use GL Slider Backup to write Canvas values to the text files, bring text edits back, or save a design state you like.",
-            "MINI UFGAB: Wenn ich uf dim Canvas bi, sammle ich alli unterstützte Slider, Toggles, Value Lists und – wenn du's im GL Project erlaubsch – Panels. Biim Synchronisiere werde d'Wärt i all_sliders.md gspieglet.\n\nWARUM DAS GUET ISCH: Du schaffsch wiiter visuell im Grasshopper, und din Agent cha die gliiche Wärt als Text läse und ändere. So schaffed Mensch und Agent am gliiche Entwurf.\n\nIM MOMÄNT: " + (_lastSuccess ? $"{controlCount} Bedienelement sind parat." : "Speicher zerscht dis Grasshopper-File.") + "\n\nALS NÄCHSTS: D'Aktione machsch bim GL Slider Backup.",
-            "MEI AUFGAB: Wenn i auf deim Canvas lieg, sammel i olle unterstützten Slider, Toggles, Value Lists und – wenn's im GL Project erlaubt is – Panels. Beim Synchronisieren landen de Werte in all_sliders.md.\n\nWARUM DES GUAD IS: Du arbeitst weiter visuell in Grasshopper, und dei Agent kann dieselben Werte als Text lesen und ändern.\n\nGRAD EBEN: " + (_lastSuccess ? $"{controlCount} Bedienelemente san bereit." : "Speicher zerscht dei Grasshopper-Datei.") + "\n\nOIS NÄCHSTS: Die Aktionen startest beim GL Slider Backup.",
-            "我的任务：当我放在画布上时，我会收集所有支持的滑块、开关、值列表，以及在 GL Project 中启用的面板。同步时，这些数值会镜像到 all_sliders.md。\n\n这样做的意义：你可以继续在 Grasshopper 中进行可视化操作，而智能代理可以通过文本读取和修改相同的数值。\n\n当前状态：" + (_lastSuccess ? $"已找到 {controlCount} 个控件，文本文件已准备好。" : "请先保存 Grasshopper 文件。") + "\n\n下一步：请使用 GL Slider Backup 执行同步、回传或保存设计状态。",
-            "私の役割：Canvas 上に置くと、対応するスライダー、トグル、Value List、そして GL Project で許可された Panel を集めます。同期時に、それらの値を all_sliders.md に反映します。\n\n役立つ理由：あなたは Grasshopper で視覚的に作業を続け、エージェントは同じ値をテキストとして読み書きできます。\n\n現在：" + (_lastSuccess ? $"{controlCount} 個のコントロールとテキストファイルの準備ができています。" : "まず Grasshopper ファイルを保存してください。") + "\n\n次の操作：同期、書き戻し、設計状態の保存は GL Slider Backup で行います。",
-            "MOIN! Ik bün de Dolmetscher twischen dien Grasshopper-Canvas un de Agentenwelt. Wenn ik hier ligg, kenn ik de Slider, Toggles, Value Lists un erlaubte Panels. Bi't Synkroniseren kriggt de Canvas sien Spegelbild in all_sliders.md.\n\nMIEN BESTE TRICK: Du schuuvst wieder an de Regler, dien Agent leest un ännert de sülven Weerten as Text. Dat geiht in beide Richtungen.\n\nNU JÜST: " + (_lastSuccess ? $"{controlCount} Bedenelement sünd praat." : "Spieker eerst dien Grasshopper-Datei.") + "\n\nDENN: För Synkroniseren un Backup bruukst du GL Slider Backup.");
+            "MINI UFGAB: Wenn ich uf dim Canvas bi, sammle ich alli unterstützte Slider, Toggles, Value Lists und – wenn du's im GL Project erlaubsch – Panels. Biim Synchronisiere werde d'Wärt i all_sliders.md gspieglet.\n\nWARUM DAS GUET ISCH: Du schaffsch wiiter visuell im Grasshopper, und din Agent cha die gliiche Wärt als Text läse und ändere. So schaffed Mensch und Agent am gliiche Entwurf.\n\nIM MOMÄNT: " + SelectGuideStatus($"{controlCount} Bedienelement sind parat.", "D'Textdatei wird grad aagleit.", "D'Textdatei het nöd chöne aagleit werde – lueg bim Status.", "Speicher zerscht dis Grasshopper-File.") + "\n\nALS NÄCHSTS: D'Aktione machsch bim GL Slider Backup.",
+            "MEI AUFGAB: Wenn i auf deim Canvas lieg, sammel i olle unterstützten Slider, Toggles, Value Lists und – wenn's im GL Project erlaubt is – Panels. Beim Synchronisieren landen de Werte in all_sliders.md.\n\nWARUM DES GUAD IS: Du arbeitst weiter visuell in Grasshopper, und dei Agent kann dieselben Werte als Text lesen und ändern.\n\nGRAD EBEN: " + SelectGuideStatus($"{controlCount} Bedienelemente san bereit.", "De Textdatei wird grad o'glegt.", "De Textdatei hod ned o'glegt wern kenna – schau beim Status.", "Speicher zerscht dei Grasshopper-Datei.") + "\n\nOIS NÄCHSTS: Die Aktionen startest beim GL Slider Backup.",
+            "我的任务：当我放在画布上时，我会收集所有支持的滑块、开关、值列表，以及在 GL Project 中启用的面板。同步时，这些数值会镜像到 all_sliders.md。\n\n这样做的意义：你可以继续在 Grasshopper 中进行可视化操作，而智能代理可以通过文本读取和修改相同的数值。\n\n当前状态：" + SelectGuideStatus($"已找到 {controlCount} 个控件，文本文件已准备好。", "文本文件正在创建中。", "无法创建文本文件，请查看 Status 输出。", "请先保存 Grasshopper 文件。") + "\n\n下一步：请使用 GL Slider Backup 执行同步、回传或保存设计状态。",
+            "私の役割：Canvas 上に置くと、対応するスライダー、トグル、Value List、そして GL Project で許可された Panel を集めます。同期時に、それらの値を all_sliders.md に反映します。\n\n役立つ理由：あなたは Grasshopper で視覚的に作業を続け、エージェントは同じ値をテキストとして読み書きできます。\n\n現在：" + SelectGuideStatus($"{controlCount} 個のコントロールとテキストファイルの準備ができています。", "テキストファイルを作成しています。", "テキストファイルを作成できませんでした。Status 出力を確認してください。", "まず Grasshopper ファイルを保存してください。") + "\n\n次の操作：同期、書き戻し、設計状態の保存は GL Slider Backup で行います。",
+            "MOIN! Ik bün de Dolmetscher twischen dien Grasshopper-Canvas un de Agentenwelt. Wenn ik hier ligg, kenn ik de Slider, Toggles, Value Lists un erlaubte Panels. Bi't Synkroniseren kriggt de Canvas sien Spegelbild in all_sliders.md.\n\nMIEN BESTE TRICK: Du schuuvst wieder an de Regler, dien Agent leest un ännert de sülven Weerten as Text. Dat geiht in beide Richtungen.\n\nNU JÜST: " + SelectGuideStatus($"{controlCount} Bedenelement sünd praat.", "De Textdatei warrt jüst anleggt.", "De Textdatei kunn nich anleggt warrn – kiek bi Status.", "Spieker eerst dien Grasshopper-Datei.") + "\n\nDENN: För Synkroniseren un Backup bruukst du GL Slider Backup.");
+    }
+
+    /// <summary>
+    /// Picks the guide status sentence. An empty _lastPath means the document has no layout yet.
+    /// A saved document whose file is missing either has a creation queued, or its last creation
+    /// did not produce the file and the solve skipped rescheduling.
+    /// </summary>
+    private string SelectGuideStatus(string ready, string creating, string failed, string unsaved)
+    {
+        if (_lastSuccess)
+        {
+            return ready;
+        }
+
+        if (string.IsNullOrEmpty(_lastPath))
+        {
+            return unsaved;
+        }
+
+        return _creationScheduled ? creating : failed;
     }
 
     private void ScheduleViewCreation(GH_Document document)
